Building the skeleton of an exported Word document is harder to follow than it needs to be. The document-wide defaults are assembled through a chain of single-use variables. The landscape check is spelled out again for each page size value. When a layout is pending, four page margins are worked out and then immediately replaced. Linking the header repeats the same lookup and keeps a result nobody uses. Please simplify these parts so each decision is made once and each value is set once. Exported documents must come out exactly as they do today, and existing callers must not need to change.

The code that prepares the package does simple things in a roundabout way. The document defaults are the clearest case: a font size of "22", an ASCII font of "Calibri" and a paragraph spacing of "0" are the only three facts, yet they pass through dDefs, runPropDefault, runProp, fontSize, runFonts, pPropDef, paraProp and spaceBetLines before anything reaches the styles part. Each of those names is assigned to a parent once and never used again, so a reader has to rebuild the nesting from the assignments.

Object initializers suit this better, because the nesting of the code then matches the nesting of the elements. I keep two named values, one for the run defaults and one for the paragraph defaults, and nest them inside a single DocDefaults that goes straight onto foundBasePart.Styles. A fully nested expression would be shorter in statements but would push the explanatory comments far to the right. Moving the defaults to a method of their own would also work, but once they are this compact they read fine where they are.

The order of assignment deserves care, since these are XML elements with a defined child sequence. I set FontSize before RunFonts and the run defaults before the paragraph defaults, the same order as now, and through the same typed properties. Whatever placement the SDK applies when those properties are set therefore still applies. The children are attached to their parents at slightly different moments, but the finished tree is the same.

The explicit value wrappers are noise as well. StringValue.FromString("22"), new StringValue("12") and the new EnumValue around CompatibilityMode all produce what the SDK's implicit conversions produce from the bare value. The Uri next to the compatibility value is already assigned as a plain string, so the plain form is the established one here. The compatibility setting keeps its name, its value of "12" and its Uri, which matters because that setting is written into every exported file.

The margins have a different problem. Top, Bottom, Header and Footer are filled from the export settings in the initializer, and then all four are overwritten when IsLayoutPending is true. The two rules are alternatives, but the code presents them as a default plus a correction. With Left and Right in the initializer and the other four in an if and else, each value is assigned once and the two cases can be compared side by side.

Take a MarginTop of 1 and a HeaderHeight of 0.5. With a pending layout, the present code first sets Header from 0.5 and then replaces it with the conversion of 1, while Top ends up from FIRST_PAGE_TOP_MARGIN. The new code goes directly to the conversion of 1 and to the same constant. Without a pending layout, both versions give Header from 0.5 and Top from 1. The one thing that no longer happens is the initial conversion of MarginTop, MarginBottom, HeaderHeight and FooterHeight when the results would be thrown away; InchesToDxas is probably plain arithmetic, so nothing should depend on those calls.

I considered picking each margin with a conditional expression inside the initializer. That would test IsLayoutPending four times, which is the kind of repetition I am trying to remove from the page size just below. It could also mix the first-page constants and the configured margins in one expression, and I would have to check that their numeric types agree. The if and else keeps every conversion call in its present form, including the int casts on Top and Bottom, so that question does not arise.

For the page size, the comparison of exportSetting.Orientation with OrientationType.Landscape stands in Width, in Height and in Orient. Those three must always agree, because a page with swapped dimensions and a portrait flag would be wrong. Naming the answer isLandscape once makes disagreement impossible. For a 612 by 792 paper in landscape, the present lines convert 792 / 72 = 11 for the width and 612 / 72 = 8.5 for the height and mark the page Landscape. The new lines do the same division on the same operands. In portrait, or with any orientation other than Landscape, both give 8.5 by 11 and Portrait.

The vertical centering and the body's section properties are both appended through a one-element array. Append takes the element itself, as the calls for pageMargin and pageSizeWord already show, so the array adds nothing. The element still lands at the end of its parent, which keeps the centering after the margins and the page size.

When the header is linked, the path from the package to the Body is written out twice, once to look for section properties and once to append new ones. A local body makes it plain that the search and the append act on the same element. The value returned by InsertAt is stored in newHeaderReference and never read, so I drop the variable and keep the call. Type, Id and the index of 0 stay, and so does the fallback that creates section properties when the body has none.

No signature changes. The main part of the builder creates the package with CreateDocument inside a using statement and passes context.Setting to CreateSectionProperties, and both calls keep working as they stand. The nearby comments also stay true: the unit notes on font size and spacing move with the values they explain, and the remark about signed margins still describes the casts in both branches.

A test should pin the output rather than the shape of the code. I would check that the styles part holds one set of defaults with size "22", Calibri in the ASCII slot only, and spacing after of "0". Section properties are worth covering for both orientations with IsLayoutPending on and off, comparing all six margins. For the header, one case with existing section properties and one without should each find the reference as the first child, with the id of the header part.

@@ -42,8 +42,8 @@
                     new Compatibility(
                         new CompatibilitySetting()
                         {
-                            Name = new EnumValue<CompatSettingNameValues>(CompatSettingNameValues.CompatibilityMode),
-                            Val = new StringValue("12"),
+                            Name = CompatSettingNameValues.CompatibilityMode,
+                            Val = "12",
                             Uri = "http://schemas.microsoft.com/office/word"
                         }));
 
@@ -59,37 +59,27 @@
             }
             
 
-            DocDefaults dDefs = new DocDefaults();
-
-            RunPropertiesDefault runPropDefault = new RunPropertiesDefault();
-            RunPropertiesBaseStyle runProp = new RunPropertiesBaseStyle();
-            // Font size is in half-points, so "22" makes the default 11 pt.
-            FontSize fontSize = new FontSize() { Val = StringValue.FromString("22") };
-            runProp.FontSize = fontSize;
-            // Only the Ascii font slot is set, so text that Word maps to other font slots does not
-            // get Calibri from this default.
-            RunFonts runFonts = new RunFonts()
-            {
-                Ascii = StringValue.FromString("Calibri")
-            };
-            runProp.RunFonts = runFonts;
-            runPropDefault.RunPropertiesBaseStyle = runProp;
-            dDefs.RunPropertiesDefault = runPropDefault;
-
-            ParagraphPropertiesDefault pPropDef = new ParagraphPropertiesDefault();
-            ParagraphPropertiesBaseStyle paraProp = new ParagraphPropertiesBaseStyle();
-            // After is measured in twentieths of a point, and "0" removes the gap after every
-            // paragraph that does not override it.
-            SpacingBetweenLines spaceBetLines = new SpacingBetweenLines()
-            {
-                After = StringValue.FromString("0")
-            };
-            paraProp.SpacingBetweenLines = spaceBetLines;
-            pPropDef.ParagraphPropertiesBaseStyle = paraProp;
-            dDefs.ParagraphPropertiesDefault = pPropDef;
-
-            Styles styles = foundBasePart.Styles;
-            styles.Append(new OpenXmlElement[] { dDefs });
+            var runDefaults = new RunPropertiesBaseStyle
+            {
+                // Font size is in half-points, so "22" makes the default 11 pt.
+                FontSize = new FontSize { Val = "22" },
+                // Only the Ascii font slot is set, so text that Word maps to other font slots does
+                // not get Calibri from this default.
+                RunFonts = new RunFonts { Ascii = "Calibri" }
+            };
+
+            var paragraphDefaults = new ParagraphPropertiesBaseStyle
+            {
+                // After is measured in twentieths of a point, and "0" removes the gap after every
+                // paragraph that does not override it.
+                SpacingBetweenLines = new SpacingBetweenLines { After = "0" }
+            };
+
+            foundBasePart.Styles.Append(new DocDefaults
+            {
+                RunPropertiesDefault = new RunPropertiesDefault { RunPropertiesBaseStyle = runDefaults },
+                ParagraphPropertiesDefault = new ParagraphPropertiesDefault { ParagraphPropertiesBaseStyle = paragraphDefaults }
+            });
 
             return package;
         }
@@ -103,11 +93,7 @@
             var pageMargin = new PageMargin
             {
                 Left = WordBuilderHelper.InchesToDxas(exportSetting.MarginLeft),
-                Right = WordBuilderHelper.InchesToDxas(exportSetting.MarginRight),
-                Top = (int)WordBuilderHelper.InchesToDxas(exportSetting.MarginTop),
-                Bottom = (int)WordBuilderHelper.InchesToDxas(exportSetting.MarginBottom),
-                Header = WordBuilderHelper.InchesToDxas(exportSetting.HeaderHeight),
-                Footer = WordBuilderHelper.InchesToDxas(exportSetting.FooterHeight)
+                Right = WordBuilderHelper.InchesToDxas(exportSetting.MarginRight)
             };
 
             // While a layout is pending, top and bottom margins come from the fixed first-page
@@ -120,17 +106,25 @@
                 pageMargin.Header = WordBuilderHelper.InchesToDxas(exportSetting.MarginTop);
                 pageMargin.Footer = WordBuilderHelper.InchesToDxas(exportSetting.MarginBottom);
             }
+            else
+            {
+                pageMargin.Top = (int)WordBuilderHelper.InchesToDxas(exportSetting.MarginTop);
+                pageMargin.Bottom = (int)WordBuilderHelper.InchesToDxas(exportSetting.MarginBottom);
+                pageMargin.Header = WordBuilderHelper.InchesToDxas(exportSetting.HeaderHeight);
+                pageMargin.Footer = WordBuilderHelper.InchesToDxas(exportSetting.FooterHeight);
+            }
 
             var pageSizeExport = exportSetting.PageSize;
             var pageSize = ExportHelper.GetPagerSize(pageSizeExport);
 
             // The paper size is divided by 72, so it is read as points. For example, a 612 × 792
             // size in landscape gives Width from 792/72 = 11 in and Height from 612/72 = 8.5 in.
+            var isLandscape = exportSetting.Orientation == OrientationType.Landscape;
             var pageSizeWord = new PageSize
             {
-                Width = WordBuilderHelper.InchesToDxas((exportSetting.Orientation == OrientationType.Landscape ? pageSize.Height : pageSize.Width) / 72.0f),
-                Height = WordBuilderHelper.InchesToDxas((exportSetting.Orientation == OrientationType.Landscape ? pageSize.Width : pageSize.Height) / 72.0f),
-                Orient = exportSetting.Orientation == OrientationType.Landscape ? PageOrientationValues.Landscape : PageOrientationValues.Portrait
+                Width = WordBuilderHelper.InchesToDxas((isLandscape ? pageSize.Height : pageSize.Width) / 72.0f),
+                Height = WordBuilderHelper.InchesToDxas((isLandscape ? pageSize.Width : pageSize.Height) / 72.0f),
+                Orient = isLandscape ? PageOrientationValues.Landscape : PageOrientationValues.Portrait
             };
 
             layout.Append(pageMargin);
@@ -138,7 +132,7 @@
             if (exportSetting.CenterOnPageVertically)
             {
                 // Centers the page's text vertically between the top and bottom margins.
-                layout.Append(new OpenXmlElement[] { new VerticalTextAlignmentOnPage { Val = VerticalJustificationValues.Center } });
+                layout.Append(new VerticalTextAlignmentOnPage { Val = VerticalJustificationValues.Center });
             }
             return layout;
         }
@@ -189,17 +183,18 @@
             // This takes the first SectionProperties child of the body. If there is none, a new
             // one is appended at the end of the body, so body content added later must be inserted
             // before it to keep the section properties last.
-            var lastSectionProperty = package.MainDocumentPart.Document.Body.Elements<SectionProperties>().FirstOrDefault();
+            var body = package.MainDocumentPart.Document.Body;
+            var lastSectionProperty = body.Elements<SectionProperties>().FirstOrDefault();
             if (lastSectionProperty == null)
             {
                 lastSectionProperty = new SectionProperties();
-                package.MainDocumentPart.Document.Body.Append(new[] { lastSectionProperty });
+                body.Append(lastSectionProperty);
             }
 
             HeaderReference headerReference = new HeaderReference() { Type = HeaderFooterValues.Default, Id = headerPartImgId };
             // Inserting at index 0 puts the header reference first, where the schema expects
             // header references within section properties.
-            HeaderReference newHeaderReference = lastSectionProperty.InsertAt(headerReference, 0);
+            lastSectionProperty.InsertAt(headerReference, 0);
         }
     }
 }
